When completing depth point editing for a borehole, the progress messages identify only the borehole, although the request also needs the project. A listener cannot repeat a failed attempt from the failure message alone. A 403 is also turned into a plain exception with readable text, so the refusal can only be recognised by its wording, and the original response is lost.

Make each message say which project it concerns. Let a failure show the HTTP status where there was one, identify a refusal directly, and keep the original response reachable. Existing message types, texts and ways of creating messages must keep working.

The action calls CompleteBoreholeDepthPointEditing with ProjectId and BoreholeId, but every message it dispatches is built from BoreholeId alone. The header comment even says so: the messages are keyed by borehole id alone although the service call takes the project id too. Half of what identifies the attempt is therefore dropped at the moment the outcome is announced, even though the action holds it in a property all along.

That matters most for a failure. The action creator method that starts this work, CompleteBoreholeDepthPoints, takes a project id and a borehole id. Something reacting to a Failed message and wanting to offer another try has only the borehole id in hand, so it must find the project elsewhere, probably in whatever project happens to be open by then. If the user has moved on while the call was pending, that guess can be wrong.

The second gap is in the HttpFailureResponse clause. When e.Code is Forbidden, the code builds a new Exception holding only the sentence about editing not being completable at this time. The status code and the response exception are both discarded. A listener that wants to treat a refusal differently from a server fault has nothing to test except the English text, and that breaks the first time somebody rewords it.

Take project "p1" and borehole "b7" with a 403 answer. Today the Failed message has BoreholeId "b7" and a plain Exception with the readable sentence, whose InnerException is null. With the new code it has ProjectId "p1", BoreholeId "b7", StatusCode Forbidden and IsRefused true. The Exception has the same sentence as its Message, and its InnerException is the HttpFailureResponse that was caught.

With the same ids and a 500 answer, the present code passes the caught HttpFailureResponse straight through, and that must stay so. The new message carries that same object as Exception, with StatusCode InternalServerError and IsRefused false. If the service call instead throws an InvalidOperationException, the general clause handles it as before, and StatusCode is null because that clause has no HTTP answer to report. IsRefused is then false as well, since a null status does not equal Forbidden.

I could put the project id on the Failed message only, since that is where a repeat starts. But Started and Success describe the same attempt, and a listener that wants to match a pending state to its outcome should be able to compare the same pair of ids on each. Leaving two of the three without the project would only move the awkwardness, so all three get it, in the order the action's own constructor uses: project first, borehole second.

For the refusal, another route is to pass the HttpFailureResponse through unchanged and let each listener choose the wording. That would change the text users probably see today and spread the same sentence over several places. Keeping the readable exception on the outside and the response as its inner exception preserves the current Message while losing nothing. One visible difference remains: the full ToString of that exception now includes the inner one, which is useful for anybody diagnosing the problem.

I also consider a set of named failure reasons instead of the status code. It would need a rule for sorting every status into a category, and nothing in this action gives me such a rule beyond the single case of 403. A nullable status reports exactly what is known, and IsRefused names the one distinction the code already makes. A listener that cares about other codes can read StatusCode without waiting for a new category.

The message classes are public, so reducers' tests or other code may construct them directly. I keep the existing constructors with their signatures and have them delegate to the fuller ones, passing null for the project. For Failed the shorter constructor also leaves the status null, even if the exception handed to it is itself an HTTP failure. That is a small limitation, so the comments on those properties state when null is to be expected rather than leaving a reader to assume a value is always present.

The Type constants must not move. NavigationState matches the literal text "CompleteDepthEditingSuccess", and DepthEditingState matches the constant on the class, so both depend on that string. BoreholeId stays on every message, and IBoreholeSpecific is still implemented through it. I do not attach any project-related interface to the messages, because that could make other handlers start reacting to them, which is a separate decision.

The order of dispatching is untouched: Started before the awaited call, then Success after it or Failed from one of the two catch clauses. One oddity I leave alone is that the Success dispatch sits inside the try block, so an exception thrown by a listener during it would be turned into a Failed message. Changing that would alter which messages appear in that situation, and it has nothing to do with what the messages say.

Three comments need to follow the behaviour. The header can no longer claim that the messages carry the borehole id alone. The remark in the HTTP clause should say that the response is kept inside the readable exception, and that both branches report the status. The summary on the Failed class should likewise mention that the user-facing exception wraps the original, because a reader deciding whether to look at InnerException will go there first.

Tests should use a stubbed service and collect the dispatched messages. For success, they should pin Started then Success, both with "p1" and "b7". For 403, they should check the unchanged sentence, the status, IsRefused, and that InnerException is the very object thrown. For another HTTP code, Exception itself should be that object and IsRefused false. For a non-HTTP exception, StatusCode should be null. A last small case should build each message through its shorter constructor and confirm that BoreholeId is set and ProjectId is null.

@@ -1,8 +1,10 @@
 /*
  * Asks the borehole QA/QC service to mark depth point editing as complete for one borehole and
  * reports progress through dispatched messages. Execute always dispatches a Started message first,
- * then exactly one Success or Failed message. All three messages are keyed by borehole id alone,
- * even though the service call also takes the project id. Failed also carries an exception.
+ * then exactly one Success or Failed message. All three messages carry the project id and the
+ * borehole id the service was called with, so a listener can repeat the attempt from any of them.
+ * Failed also carries an exception and, when the service answered with an HTTP failure, its status
+ * code.
  */
 using System;
 using System.Threading;
@@ -41,7 +43,7 @@
         {
             // Started goes out before the awaited call, so listeners see the pending state even if
             // the call fails immediately.
-            dispatch(new CompleteDepthEditingStarted(BoreholeId));
+            dispatch(new CompleteDepthEditingStarted(ProjectId, BoreholeId));
 
             // HttpFailureResponse is caught before the general Exception clause, which C# requires
             // for the more specific type.
@@ -49,27 +51,30 @@
             {
                 await _boreholeQAQCStateReadWriteModel.CompleteBoreholeDepthPointEditing(ProjectId, BoreholeId);
 
-                dispatch(new CompleteDepthEditingSuccess(BoreholeId));
+                dispatch(new CompleteDepthEditingSuccess(ProjectId, BoreholeId));
             }
             catch (HttpFailureResponse e)
             {
-                // A 403 response is replaced by a readable message. Any other HTTP failure is
-                // passed on unchanged.
+                // A 403 response is wrapped in an exception with a readable message. Any other HTTP
+                // failure is passed on unchanged. Both report the status code.
                 if (e.Code == System.Net.HttpStatusCode.Forbidden)
                 {
                     dispatch(new CompleteDepthEditingFailed(
+                        ProjectId,
                         BoreholeId,
-                        new Exception("Borehole Depth point editing cannot be completed at this time.")));
+                        new Exception("Borehole Depth point editing cannot be completed at this time.", e),
+                        e.Code));
                 }
                 else
                 {
-                    dispatch(new CompleteDepthEditingFailed(BoreholeId, e));
+                    dispatch(new CompleteDepthEditingFailed(ProjectId, BoreholeId, e, e.Code));
                 }
             }
             catch (Exception e)
             {
                 // Every other exception becomes a Failed message instead of escaping from Execute.
-                dispatch(new CompleteDepthEditingFailed(BoreholeId, e));
+                // There is no HTTP status to report here.
+                dispatch(new CompleteDepthEditingFailed(ProjectId, BoreholeId, e, null));
             }
         }
     }
@@ -78,10 +83,20 @@
     {
         public const string Type = "CompleteDepthEditingStarted";
 
-        public CompleteDepthEditingStarted(string boreholeId) : base(Type)
+        public CompleteDepthEditingStarted(string boreholeId) : this(null, boreholeId)
         {
+        }
+
+        public CompleteDepthEditingStarted(string projectId, string boreholeId) : base(Type)
+        {
+            ProjectId = projectId;
             BoreholeId = boreholeId;
         }
+
+        /// <summary>
+        /// Null when the message was created from a borehole id alone.
+        /// </summary>
+        public string ProjectId { get; }
 
         public string BoreholeId { get; }
     }
@@ -90,30 +105,66 @@
     {
         public const string Type = "CompleteDepthEditingSuccess";
 
-        public CompleteDepthEditingSuccess(string boreholeId) : base(Type)
+        public CompleteDepthEditingSuccess(string boreholeId) : this(null, boreholeId)
         {
+        }
+
+        public CompleteDepthEditingSuccess(string projectId, string boreholeId) : base(Type)
+        {
+            ProjectId = projectId;
             BoreholeId = boreholeId;
         }
+
+        /// <summary>
+        /// Null when the message was created from a borehole id alone.
+        /// </summary>
+        public string ProjectId { get; }
 
         public string BoreholeId { get; }
     }
 
     /// <summary>
     /// Exception holds either the original error or, for a 403, a new exception with user-facing
-    /// text.
+    /// text and the original error as its inner exception.
     /// </summary>
     public class CompleteDepthEditingFailed : Message, IBoreholeSpecific
     {
         public const string Type = "CompleteDepthEditingFailed";
 
-        public CompleteDepthEditingFailed(string boreholeId, Exception exception) : base(Type)
+        public CompleteDepthEditingFailed(string boreholeId, Exception exception)
+            : this(null, boreholeId, exception, null)
         {
+        }
+
+        public CompleteDepthEditingFailed(
+            string projectId,
+            string boreholeId,
+            Exception exception,
+            System.Net.HttpStatusCode? statusCode) : base(Type)
+        {
+            ProjectId = projectId;
             BoreholeId = boreholeId;
             Exception = exception;
+            StatusCode = statusCode;
         }
+
+        /// <summary>
+        /// Null when the message was created without a project id.
+        /// </summary>
+        public string ProjectId { get; }
 
         public string BoreholeId { get; }
 
         public Exception Exception { get; }
+
+        /// <summary>
+        /// Null when the failure was not an HTTP response or the message was created without a status.
+        /// </summary>
+        public System.Net.HttpStatusCode? StatusCode { get; }
+
+        /// <summary>
+        /// True when the service refused the request with a 403.
+        /// </summary>
+        public bool IsRefused => StatusCode == System.Net.HttpStatusCode.Forbidden;
     }
 }
